Some schedule columns hold values that belong to an element's type, not to the element in that row. Today these cells come out editable like any other, both on rows read from a schedule and on rows rebuilt from Smartsheet, so changing one row can quietly change every element of that type. Let a caller choose, per row and before its cells are added, to treat such cells as not editable. The row should also report by name which parameters were held back for this reason. Rows where nobody asks for this must behave exactly as they do now.

The schedule overload of AddParameter looks a cell's parameter up on the bound element and, when that gives null, looks again on the element's type. After that point nothing remembers which of the two lookups succeeded. The variable p holds a Parameter either way, and the code that follows treats an instance parameter and a type parameter as the same thing. When it comes to deciding editability, a cell that none of the earlier branches catches ends in the last else and gets Editable = true.

That is a real gap, because the two kinds of parameter behave very differently when written. An instance value belongs to one row. A type value belongs to every element that shares the type, so an edit made in one row reaches all the others. If two rows of the same type carry different values, whichever is written last probably wins. Some users want exactly that power, others want type data left alone, and at present a row offers no way to express the second wish.

The Smartsheet overload has the same gap in another form. It takes the editable flag it is given and, when the flag is true, sets Updatable on the row. It never asks where the parameter behind pair.RevitId lives. If I covered only the schedule side, a sheet row could still arrive marked as updatable because of a type value, so the choice has to hold in both overloads.

I want this to be a choice on the row, off by default. Locking type parameters unconditionally would be shorter, but it would take away something that works today for anyone who edits type data through a sheet on purpose. A bool property named LockTypeParameters starts as false, and with it false both overloads reach the same editability as before.

An extra argument on AddParameter is the obvious alternative. The controller calls the schedule overload with eight arguments and the data model calls the cell overload with three, so new required parameters would break both calls, and the value would be the same for every cell of a row anyway. A property fits how rows are already prepared: the controller sets RowNumber on a new row before adding cells, and the data model sets RvtElement before it calls the cell overload. The cost is that the order matters, since setting the property after the cells are added does nothing to them. The property's comment has to say so.

On the schedule side I do not need another lookup. A local onType starts as false and is set to p != null right after the type lookup, inside the block that only runs when the element itself had no such parameter. It is therefore true only when the type supplied the parameter. A new branch just ahead of the final else then sets Editable to false when both LockTypeParameters and onType are true. Putting it last means cells already refused for another reason keep taking their existing branch and are not counted as held back by this option.

Silently refusing an edit would be its own kind of surprise, so the row also keeps LockedParameterNames, a list created in the constructor. In the schedule branch it receives p_Name, which by then should hold the definition's name because a parameter was found. In the cell overload it receives typeParam.Definition.Name. The list follows the order in which cells are added, and a caller can use it to tell the user what was held back. I prefer names to ids here because the purpose is a message, not another lookup.

The cell overload has no Document argument, but a bound element knows its own document, so the small helper GetTypeOnlyParameter uses RvtElement.Document. It returns null when no element is bound or when the id is the invalid one, then checks the element itself, and only after that asks GetTypeParameter. The instance check comes first so that both overloads follow the same precedence. A sheet row whose element could not be resolved therefore keeps the flag it was given. The lookup runs only when the option is on and the cell arrives editable, so other rows pay nothing extra.

The check must stand before the line that sets Updatable. That flag is only ever raised in this method, so raising it first and clearing it later would be wrong for a row where an earlier instance cell had legitimately raised it. By changing the local editable value first, a held-back cell simply never raises the flag, and whatever other cells did to it stands.

Take a door row with a Mark cell found on the element and a Fire Rating cell found only on the type, neither caught by an earlier branch. Under the present lines both get Editable = true. With the option on, Mark still gets true, Fire Rating gets false, and LockedParameterNames holds the single entry "Fire Rating". Now take a sheet row for the same door on which only the Fire Rating cell arrives with editable true. Today Updatable becomes true. With the option on it stays false, and the same name is listed. With the option off, both results match today's and the list is empty.

One limit is worth noting. The data model fills RevitId from the keys of the first row's Columns, and a field that appears twice in a schedule is probably stored under an altered key. Such an id would not resolve on the type, so the helper would not hold it back. Probably nothing can be written under that id either, but this still has to be checked against the code that applies sheet values. Whether the controller takes a column's editability from one row or from each row also needs checking when the option is wired to a setting.

Tests need a Revit document with one type and at least two elements of it. They should pin down that a type cell is editable by default and not editable with the option on, in both overloads; that an instance cell is unaffected; that a mixed sheet row still becomes updatable through its instance cell in either order; and that a row with no bound element keeps its flag. They should also check that a family or type name cell, refused already for its own reason, does not appear in LockedParameterNames.

@@ -40,11 +40,23 @@
         public long R2SRowId { get; set; }
         public bool Updatable { get; set; }
         public bool IsValid { get; set; }
+        /// <summary>
+        /// Set before any cell is added to make cells whose parameter is found only on the
+        /// element's type non-editable. A type value is shared by every element of that type, so
+        /// an edit made in one row reaches the others. Off by default.
+        /// </summary>
+        public bool LockTypeParameters { get; set; }
+        /// <summary>
+        /// Names of the parameters held back by LockTypeParameters on this row, in the order their
+        /// cells were added. Cells that are not editable for another reason are not listed.
+        /// </summary>
+        public List<string> LockedParameterNames { get; set; }
 
         public R2SmartModel()
         {
             Columns = new Dictionary<int, string>();
             Parameters = new List<R2SmartParameter>();
+            LockedParameterNames = new List<string>();
         }
 
         /// <summary>
@@ -54,6 +66,7 @@
         internal void AddParameter(SectionType sectionType, ViewSchedule sch, int j, int k, ElementId pId, int dataRow, int col, Document doc)
         {
             var shared = false;
+            var onType = false;
             var p_StorageT = StorageType.String;
             var p_ParameterT = ParameterExtension.GetText();
             var p_Guid = string.Empty;
@@ -90,13 +103,14 @@
                 {
                     // The instance parameter is tried first, then the type's. If neither is found,
                     // the name stays the id hash text, storage stays String and the data type
-                    // stays Text.
+                    // stays Text. onType is true only when the type supplied the parameter.
                     var p = ParameterExtension.GetAnyParameterById(this.RvtElement, pId);
 
                     if (p == null)
                     {
                         var t = doc.GetById(RvtElement.GetTypeId());
                         p = ParameterExtension.GetAnyParameterById(t, pId);
+                        onType = (p != null);
                     }
 
                     if (p != null)
@@ -135,6 +149,12 @@
                     || BuiltInParameter.ELEM_FAMILY_AND_TYPE_PARAM == (BuiltInParameter)pId.GetHashCode())
                 {
                     Editable = false;
+                }
+                else if (LockTypeParameters && onType)
+                {
+                    // Only this option holds the cell back, so the row reports it by name.
+                    Editable = false;
+                    LockedParameterNames.Add(p_Name);
                 }
                 else
                 {
@@ -205,11 +225,45 @@
         }
 
         /// <summary>
+        /// Returns the parameter of the bound element's type when the element itself has no such
+        /// parameter. Returns null when no element is bound, when the id is the invalid id, or when
+        /// the element carries the parameter itself.
+        /// </summary>
+        private Parameter GetTypeOnlyParameter(ElementId paramId)
+        {
+            if (RvtElement == null || ElementId.InvalidElementId == paramId)
+            {
+                return null;
+            }
+
+            if (ParameterExtension.GetAnyParameterById(this.RvtElement, paramId) != null)
+            {
+                return null;
+            }
+
+            return GetTypeParameter(paramId, RvtElement.Document);
+        }
+
+        /// <summary>
         /// Updatable is only ever set to true here, so a later false flag never clears it. Id takes
-        /// pair.RevitId, and Value stays null for empty cells.
+        /// pair.RevitId, and Value stays null for empty cells. With LockTypeParameters on, an
+        /// editable cell whose parameter is only on the type is added as not editable and does not
+        /// set Updatable; RvtElement must be set before calling for this to apply.
         /// </summary>
         internal void AddParameter(Smartsheet.Api.Models.Cell c, bool editable, R2SmartColumnPairs pair)
         {
+            if (editable && LockTypeParameters)
+            {
+                var typeParam = GetTypeOnlyParameter(new ElementId(pair.RevitId));
+
+                if (typeParam != null)
+                {
+                    // Cleared before Updatable is touched, so this cell alone never marks the row.
+                    editable = false;
+                    LockedParameterNames.Add(typeParam.Definition.Name);
+                }
+            }
+
             if (editable)
             {
                 Updatable = editable;
